When two picture loads on the same PictureMarkerSymbol overlap, the symbol can end up with the wrong picture. If SetSourceAsync is called with a slow stream and then SetSourceAsync or SetSource is called with a quick one, the slow stream finishes last and overwrites the newer picture, which then reaches the drawn marker and the JSON. The picture from the latest call that succeeds should win, whatever order the streams finish in. An overtaken load should complete normally, without touching the picture or raising a "Source" change. If the later load fails, the earlier one must still be able to take effect.

SetSourceAsync copies the caller's stream into a MemoryStream, awaits that copy, and then stores the result in _imageData and raises the "Source" change. Nothing between the await and the store asks whether the symbol has moved on in the meantime. The method returns to its caller at the await whenever the stream is not ready at once, so the same symbol can easily receive another SetSourceAsync or SetSource call before the first one resumes. Whichever copy finishes last writes last, and that need not be the one the caller asked for last.

A small example shows it. Say the first call gets a slow stream holding the bytes 01 02 03, and a second call follows with a quick stream holding 04 05. Under the present lines the quick load stores 04 05 and raises "Source", then the slow load resumes, stores 01 02 03 and raises "Source" again. ToJson encodes whatever _imageData holds, so it writes imageData as "AQID", the older picture, although the last request was for the one that encodes as "BAU=". With the new lines the quick load is number 2 and is applied, the slow load is number 1 and is dropped, and ToJson writes "BAU=".

The synchronous SetSource is part of the same problem, not a separate one. It finishes before it returns, so a caller would fairly assume that it settles the picture. A SetSourceAsync still waiting on its stream undoes it later all the same. Both methods therefore have to take part in one ordering, and guarding only the asynchronous one against itself would leave this mix broken.

The order that matters is the order of the calls, so I give each load a number as it is called, right after the null check and before any reading. BeginLoad hands out increasing numbers, and ApplyLoad is the one place where a finished load stores its bytes and raises the change. Keeping the comparison, the store and the notification together means the two public methods cannot drift apart on the rule.

The obvious simpler test would be to apply a load only if it is still the newest one begun. I decide against it because of failures. If load 2 begins and its stream then throws, load 1 would be refused for having been overtaken by something that never delivered a picture, and the symbol would keep its old bytes although a good stream had been read in full. Today load 1 takes effect in that case, and that ought to stay true.

So ApplyLoad compares with the number of the load applied last, and returns only when the finished load is older than that one. With loads 1 and 2 in flight, if 1 finishes first it is applied, and 2 then replaces it; both raise "Source", just as happens now. If 2 finishes first, 1 is dropped. If 2 throws, _appliedLoad is still 0 and 1 goes in. The exception from the failed copy still comes out of the call that owns the stream, since nothing catches it.

Another route would be to cancel the older copy when a newer call arrives. That turns a superseded call into a cancelled task, which callers awaiting it are probably not prepared for, and it has the same weakness when the newer stream fails. Making the calls wait for one another would give the right final picture, but a quick picture would be held up behind a slow one and SetSource would have to block on somebody else's stream. Letting the overtaken load read to its end and then finish quietly disturbs callers least.

A lock is needed because the code after the await does not always resume on the calling thread; without a synchronization context, two loads can finish at the same moment on different threads. The comparison and the store have to be one step, otherwise an older load could pass the check and then write after a newer one. The same lock protects the handing out of numbers. I raise the change after leaving the lock, so that a handler is free to call back into the symbol from any thread without running while the lock is held.

Most uses see no difference. A single load, or several that do not overlap, always carries a number higher than the one applied last, so it stores its bytes and raises "Source" as before. The null argument still throws before a number is taken. Symbol builds a PictureMarkerSymbol from "esriPMS" JSON, and such a symbol simply starts with both numbers at 0, so its first load is always applied over whatever the JSON carried.

What a caller can notice is that an overtaken SetSourceAsync now completes without a "Source" change of its own. That is right, because the picture has not changed at that point, and whoever listens already heard about the newer one. It is still a difference for anyone counting notifications, so the summary on SetSourceAsync says so, and the header comment, which states that both methods always replace the bytes and raise the change, has to be qualified too.

Tests should use a stream whose read completes only when the test releases it. One case starts a held load, runs a quick SetSourceAsync, releases the first, and checks that ToJson carries the second picture and that "Source" was raised once; a twin case uses SetSource for the second call. A third has the second stream throw and checks that the held load is still applied. A fourth lets two overlapping loads finish in call order and expects two changes and the second picture.

@@ -1,8 +1,9 @@
 /*
  * Holds a picture marker's width, height and image bytes on top of the marker values, decoding the
  * bytes from the base64 "imageData" member and encoding them back in ToJson. Both SetSource
- * methods replace the bytes with a stream's contents and raise a "Source" change. That change
- * drops the cached native symbol, so the next native caller gets one made from the new picture.
+ * methods replace the bytes with a stream's contents and raise a "Source" change, unless a load
+ * called later has already put its picture in place. The change drops the cached native symbol,
+ * so the next native caller gets one made from the new picture.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
         private double _width;
         private double _height;
         private byte[] _imageData;
+
+        // Loads are numbered in the order they are called. _appliedLoad is the number of the load
+        // whose bytes are held, 0 while no stream has been applied. _sourceLock guards both
+        // numbers and the replacing of _imageData by a load.
+        private readonly object _sourceLock = new object();
+        private long _lastLoad;
+        private long _appliedLoad;
 
         public PictureMarkerSymbol()
             : this("{\"type\":\"esriPMS\"}")
@@ -52,20 +60,26 @@
         }
 
         /// <summary>
-        /// Reads the picture from a stream.
+        /// Reads the picture from a stream. When loads overlap, the latest call that succeeds
+        /// decides the picture, whichever stream ends first. A load that finishes after a later
+        /// SetSourceAsync or SetSource has been applied completes normally, but leaves the
+        /// picture alone and raises no "Source" change.
         /// </summary>
         public async Task SetSourceAsync(Stream stream)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
+            // Numbered before the first await, so that the order of the calls is what counts.
+            var load = BeginLoad();
+            byte[] imageData;
             // The stream is read from its current position to its end and buffered whole, and the
             // caller's stream is not disposed here.
             using (var ms = new MemoryStream())
             {
                 await stream.CopyToAsync(ms);
-                _imageData = ms.ToArray();
+                imageData = ms.ToArray();
             }
-            OnPropertyChanged("Source");
+            ApplyLoad(load, imageData);
         }
 
         /// <summary>
@@ -75,12 +89,14 @@
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
+            var load = BeginLoad();
+            byte[] imageData;
             using (var ms = new MemoryStream())
             {
                 stream.CopyTo(ms);
-                _imageData = ms.ToArray();
+                imageData = ms.ToArray();
             }
-            OnPropertyChanged("Source");
+            ApplyLoad(load, imageData);
         }
 
         public override string ToJson()
@@ -95,5 +111,35 @@
                 dictionary["imageData"] = Convert.ToBase64String(_imageData);
             return dictionary.Stringify();
         }
+
+        /// <summary>
+        /// Numbers a load as it is called, before its stream is read.
+        /// </summary>
+        private long BeginLoad()
+        {
+            lock (_sourceLock)
+            {
+                return ++_lastLoad;
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished load's bytes in place and raises the "Source" change, unless a load
+        /// called later has done so already.
+        /// </summary>
+        private void ApplyLoad(long load, byte[] imageData)
+        {
+            lock (_sourceLock)
+            {
+                // Compared with the load applied last, not the one begun last: when a later
+                // stream fails, an earlier one that is still being read can yet be applied.
+                if (load < _appliedLoad)
+                    return;
+                _appliedLoad = load;
+                _imageData = imageData;
+            }
+            // Raised outside the lock, so that no handler runs while it is held.
+            OnPropertyChanged("Source");
+        }
     }
 }
